The marker test checks that the best-score, today's-best and previous-score bars sit on lines 39, 44 and 47. It never checks that they appear nowhere else. Apart from one best-bar check on line 38, a marker that is doubled or drawn one line off passes. After today's best expires, only line 44 is checked for a missing marker. The test should require each marker on exactly one line, and today's marker on none once it has expired.

LinesCarryTheBestTodaysBestAndPreviousMarkers sets the saved best to 40, today's best to 45 and the previous score to 48. It opens the game and asserts that lineArray[39] has a bestBarTemp, lineArray[44] a dailyBestTemp and lineArray[47] a previousTemp. That fits the marker for score n living on the line at index n - 1. The only negative check is that lineArray[38] has no bestBarTemp. A line manager that also put today's marker on 45, or the previous marker on 46 as well as 47, would pass. So would one that drew every marker on every line from some index onward. After the daily best date is backdated to "20000101", the test reopens and checks only that line 44 lost its dailyBestTemp. A marker that moved to another line would still pass.

I want each marker on exactly one line. Adding more single-index checks (40, 43, 45, 46…) would grow the list without covering it all, and indexing near the end risks running past the array. Instead I walk every line of Game.lineArray with a foreach and a counter. For each line I assert that having the marker is true exactly when the index is that marker's line. The foreach works whether lineArray is an array or a list, and it never indexes past the end. I keep the existing explicit asserts because they state the intent directly. The loop adds the exclusivity. Each assert carries the marker name and line index in its message, so a failure points at the offending line.

Two examples. Today a manager that puts dailyBestTemp on lines 44 and 45 passes, since only 44 is looked at. With the loop, the assert at index 45 sees a marker where index == 44 is false, and it fails with "dailyBestTemp on line 45". At line 38, with no best bar, both sides are false and the check passes, as before. At 39, both are true.

For the expired case, the loop cannot check that best and previous markers stay put. The run in between, which plays to score 40 with hits off, may probably change the best or previous score before the reopen. So there I only assert that no line carries a dailyBestTemp. That is exactly what an expired daily best should mean, and it makes no assumption about the other two.

Only assertions are added, so nothing gets looser. The existing asserts, the reflection setup of PreviousScore and the SeBestScore check while playing to 40 stay as they are. The loop in the first case runs after "frames 1", the same point where the existing asserts already expect the lines to be built. The second loop runs right after the existing line-44 check, also after "frames 1".

@@ -156,6 +156,14 @@
         Assert.NotNull(Field(Game.lineArray[44], "dailyBestTemp"));
         Assert.NotNull(Field(Game.lineArray[47], "previousTemp"));
         Assert.Null(Field(Game.lineArray[38], "bestBarTemp"));
+        int index = 0;
+        foreach (var line in Game.lineArray)
+        {
+            Assert.True((Field(line, "bestBarTemp") != null) == (index == 39), "bestBarTemp on line " + index);
+            Assert.True((Field(line, "dailyBestTemp") != null) == (index == 44), "dailyBestTemp on line " + index);
+            Assert.True((Field(line, "previousTemp") != null) == (index == 47), "previousTemp on line " + index);
+            index++;
+        }
         Run("click LineManager.AtariHantei");
         StartRun();
         PlayUntilScore(40);
@@ -165,5 +173,9 @@
         Open();
         Run("frames 1");
         Assert.Null(Field(Game.lineArray[44], "dailyBestTemp"));
+        foreach (var line in Game.lineArray)
+        {
+            Assert.Null(Field(line, "dailyBestTemp"));
+        }
     }
 }
